When the chart is already on screen, saving it as a PNG ignores the width and height the caller passes, so the image size depends on the current window. Callers need a way to get exactly the chart size they ask for, so that exports come out consistent. Existing calls must keep their present results.

The three-argument SaveToPng takes defaultWidth and defaultHeight, but they are only fallbacks. As soon as bar has been laid out, ActualWidth and ActualHeight are above 0 and win, and the caller's numbers are dropped without a word. That suits a picture of what the user sees, but not a report that needs the same chart size every time. Nothing a caller can pass to these overloads changes that preference.

I want this to be an explicit choice. Making the passed size always win would be simpler, but the single-argument overload passes 1000 and 400, so every plain export of a visible chart would change size. Resizing bar before saving would disturb the live display for no reason, since the snapshot already gets its own Width. So I add a four-argument overload with a useExactSize flag, and the three-argument one forwards with false. Its signature and parameter names stay, so both positional and named arguments still compile.

Take a bar laid out at 640 by 300 and a call with 1600 and 900. Today the chart is rendered at 640 by 300. With the flag set it becomes 1600 by 900, while the three-argument call still gives 640 by 300. Before layout both actual sizes are 0, so the passed 1600 by 900 is used today and continues to be used with either flag value. The comment on the fallback has to cover both cases now, and the summary should say that the size means the chart, because the image file also carries a margin.

The early return without series data comes before the size is chosen, so it applies to the new overload too. I do not add a check for zero or negative sizes: before layout such values already go straight through today. A test should pin down the laid-out case with the flag on and off, the case before layout, and the unchanged 1000 by 400 fallback of the single-argument call. The series and axes are probably shared with the live chart, so it is worth checking by eye that the display is unaffected after an export at a very different size.

@@ -55,17 +55,26 @@
 		}
 
 		public void SaveToPng(string fileName, int defaultWidth, int defaultHeight) {
+			SaveToPng(fileName, defaultWidth, defaultHeight, false);
+		}
+
+		/// <summary>
+		/// Saves the chart as a PNG file. With useExactSize the chart is rendered at the requested
+		/// size even when the control is shown at another size; otherwise the requested size is
+		/// only a fallback. The image itself is slightly larger because of the margin around the chart.
+		/// </summary>
+		public void SaveToPng(string fileName, int requestedWidth, int requestedHeight, bool useExactSize) {
 			var viewModel = DataContext as HorizBar_VM;
 			// No file is written when there is no series data.
 			if (viewModel == null || viewModel.HorizBarSeriesCollection == null || viewModel.HorizBarSeriesCollection.Count == 0) {
 				return;
 			}
 
-			// Use current control size or defaults
-			int width = bar.ActualWidth > 0 ? (int)bar.ActualWidth : defaultWidth;
-			// Before layout, ActualWidth and ActualHeight are 0, so the defaults are used instead
-			// (1000x400 from the single-argument overload).
-			int height = bar.ActualHeight > 0 ? (int)bar.ActualHeight : defaultHeight;
+			// Use current control size unless the caller wants exactly the requested size.
+			// Before layout, ActualWidth and ActualHeight are 0, so the requested size is used
+			// then as well (1000x400 from the single-argument overload).
+			int width = !useExactSize && bar.ActualWidth > 0 ? (int)bar.ActualWidth : requestedWidth;
+			int height = !useExactSize && bar.ActualHeight > 0 ? (int)bar.ActualHeight : requestedHeight;
 
 			var snap = new SKCartesianChart {
 				Width = width,
